The test for installing while the server does not answer can fail, or pass, for the wrong reason. Its "dead" server is a port that is picked and then released straight away, so until the test sends its requests, anything else in the test run may bind that port. The test also never checks the disk after the failed downloads: a partial or empty bundle file, or a second level asset that started anyway, would go unnoticed. The unreachable server should refuse connections reliably for the whole block, and the test should confirm that nothing was written locally.

OtherServer has two modes. Given a content root, it starts a GameServer on that folder and points GAME_SERVER at it. Given null, it is meant to point GAME_SERVER at a port where nothing listens. In that mode the constructor opens a TcpListener on loopback port 0, reads the port the system assigned, stops the listener at once, and writes "127.0.0.1:" plus that port into the variable. Its own comment is careful to say nothing "should" be listening there. That word marks the weakness.

Once probe.Stop() runs, the port is free again. Nothing keeps the system from handing it to the next socket that binds port 0. GameServer itself is started with port 0 (the content-root branch calls server.Start() and takes the port it returns), and other test classes probably start their own servers the same way. The test runner may run test classes in parallel. So between the probe stopping and the store's request going out, another GameServer could land on exactly that port. If that happens, M14_InstallWithServerStoppedTellsThePlayerAndFailsCleanly stops testing a refused connection. The install would probably succeed, the toast assertion would fail, and the failure would point at the game rather than the harness. The window is small, but the test's whole purpose depends on the port being dead.

The fix is to keep the port reserved without accepting anything on it. A TCP socket that is bound but never put into the listening state does exactly that. Connections to it are answered with a reset, so the client sees a refused connection just as it would for an unused port, and the system will not assign the port to anyone else while the socket stays bound. I create a Socket, bind it to IPAddress.Loopback with port 0, read the port from its LocalEndPoint, and hold it in a new readonly field until Dispose. Socket lives in System.Net.Sockets, which the file already imports, so no new using is needed.

I also considered keeping the TcpListener running. That reserves the port as well, but the system would complete the handshake for incoming connections into the backlog, and requests would hang instead of failing. That is a different scenario from "server stopped" and would slow the test. Repeatedly picking ports and hoping for the best does not close the window either.

Dispose needs to release the socket. The existing order matters. The variable is restored first so that no later request is sent to a port that is about to be freed, and only then is the server stopped. The blocker follows the same rule: GAME_SERVER is set back to old, then server.Stop() for the content-root mode, then blocker.Close() for the null mode. The comment there mentions only the server stopping, so I extend it to cover the released port. The one-line comment above the class, "with null a closed port", also becomes more precise: the port is held closed for the length of the block. The comment in the null branch is rewritten to say why the socket stays bound.

The second half concerns what "fails cleanly" actually checks. After the failed store install, the test confirms that the Install button is shown, Installed is not, checkIfLocal is false for asset 3, and the row reads FREE. It never looks at LocalBundle("engine3"). A download path that creates the target file before the request fails could leave an empty or partial file under persistentDataPath/Bundles. checkIfLocal might not consult that file, and a later launch could trip over it. So I assert that LocalBundle("engine3") does not exist, next to the existing checkIfLocal assertion.

The level part has the same gap. In M15 the DownloadAll flow is strictly sequential: row 2 stays FREE until row 1 is installed. When row 1 fails against the dead port, row 2 should never start. Today the test checks only that row 1 is back to FREE and that DownloadAll is shown again. I add three things: "DownloadList 2/Model_Status0" still reads FREE, and neither LocalBundle("engine4") nor LocalBundle("route1") exists. This pins down that a failure of the first asset neither moves on to the second nor leaves files for either one. I update the comment above those assertions to match.

Here is an example. Under the present lines, suppose the probe gets port P and stops. If a parallel class's GameServer then binds port 0 and receives P, the store install of engine3 reaches a live server, no "[Toast] Our servers might be Busy" is printed, and the test fails for no fault of the game. Under the new lines, P stays bound by the blocker socket until Dispose. Any GameServer started meanwhile gets a different port, the connection to P is refused, and the toast appears as the test expects.

Now take a game that wrote a zero-byte engine3 file before the request failed. Today the test passes as long as checkIfLocal ignores the file. With the added check, File.Exists(LocalBundle("engine3")) is true and the test fails, which is what "fails cleanly" should catch.

For edge cases: the content-root mode is unchanged, and blocker stays null there, so Dispose skips it. For the null mode, server stays null, as before. The environment variable is still restored before anything is released. No check is dropped or loosened. The other tests use only the content-root mode and see no difference.

@@ -17,7 +17,8 @@
 // M14 to M16: store and install, download several, update check; and an install while the server does not answer.
 public class DownloadTests
 {
-    // Points GAME_SERVER at another server for a while: a GameServer on contentRoot, or with null a closed port.
+    // Points GAME_SERVER at another server for a while: a GameServer on contentRoot, or with null a
+    // port that is held closed until Dispose.
     sealed class OtherServer : IDisposable
     {
         /// <summary>
@@ -26,18 +27,20 @@
         /// </summary>
         readonly string old = Environment.GetEnvironmentVariable("GAME_SERVER");
         readonly GameServer server;
+        // With contentRoot null: a socket bound to the port but never listening, kept until Dispose.
+        readonly Socket blocker;
 
         public OtherServer(string contentRoot)
         {
             int port;
             if (contentRoot == null)
             {
-                // Port 0 lets the system pick a free port; the listener is stopped at once, so
-                // nothing should be listening when requests arrive there.
-                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
+                // Port 0 lets the system pick a free port. The socket stays bound to it without
+                // listening, so connections there are refused, and no other server started during
+                // the test run can be given the same port before Dispose releases it.
+                blocker = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                blocker.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                port = ((IPEndPoint)blocker.LocalEndPoint).Port;
             }
             else
             {
@@ -51,10 +54,11 @@
 
         public void Dispose()
         {
-            // Restores the setting before the server stops, so no later request is sent to the
-            // stopped port.
+            // Restores the setting before the server stops or the held port is released, so no
+            // later request is sent to that port.
             Environment.SetEnvironmentVariable("GAME_SERVER", old);
             if (server != null) server.Stop();
+            if (blocker != null) blocker.Close();
         }
     }
 
@@ -228,6 +232,8 @@
             Assert.False(GameRun.Shown("Installed"));
             // A failed download must not leave the asset counted as local.
             Assert.False(MenuITS.assetBundleDownload.checkIfLocal(MenuITS.allAssetManager.GetAssetFromID(3)));
+            // Nor may it leave an empty or partial bundle file behind.
+            Assert.False(File.Exists(LocalBundle("engine3")));
             GameRun.Click("back");
             Assert.Equal("FREE", GameRun.Text("engine3/Model_Status"));
 
@@ -241,9 +247,13 @@
             GameRun.Click("DownloadAll");
             Host.RunSeconds(0.2f);
             // The level's download list also returns its first row to FREE and shows the
-            // DownloadAll button again.
+            // DownloadAll button again; the second row never starts, and neither asset leaves a
+            // file on disk.
             Assert.Equal("FREE", GameRun.Text("DownloadList 1/Model_Status0"));
+            Assert.Equal("FREE", GameRun.Text("DownloadList 2/Model_Status0"));
             Assert.True(GameRun.Shown("DownloadAll"));
+            Assert.False(File.Exists(LocalBundle("engine4")));
+            Assert.False(File.Exists(LocalBundle("route1")));
         }
     }
 }
